Several checks in the job tests can pass without the game doing what they describe. MainMenu.race, Host.quitCalled and Time.timeScale are static, and loading a scene does not clear them. A value left by an earlier test, or an earlier click, can satisfy a check by itself. The second quit click in the menu test is one case, the first faction click another, and the time checks in the shop and pause tests are more. The checkpoint's second case also never confirms that a new ship appears. Each of these checks should fail when its behaviour is missing.

The file header already admits the hazard. It lists MainMenu.race, ShopScript.cash, Host.quitCalled and Time.timeScale as static and shared between tests. Its answer is that every test loads a scene of its own. A scene load, though, only replaces objects. Static fields live on the types, so World.Load and World.Sea probably leave them as the previous test left them. Several assertions in these tests read exactly those fields right after an action, and they never establish what the field held before that action. Each such assertion can pass on a leftover value.

The clearest case is the quit check in the menu test. Clicking Quit QuitGame sets Host.quitCalled, and the test asserts it is true. Then it loads scene 0, clicks MainMenu QuitGame, and asserts true again. Nothing between the two clicks clears the flag. If MainMenu's QuitGame did nothing at all, the second assertion would still see the true left by the first click and pass. The comment says the two objects "are checked separately", but in practice only the first one is.

The same thing happens in the shop test. Its last step clicks Shop QuitGame and asserts Host.quitCalled. If the menu test ran earlier in the same process, the flag is already true, and a broken shop quit goes unnoticed. Test order in xunit is not something to lean on.

The faction loop in the menu test has a narrower version of this. The clicks run in ascending order, Dwarves, Elves, Orcs, Humans, and each expects i + 1. For the last three, the value before the click is the previous click's number, so a dead button shows up as a mismatch. The first click is different. Its expected value is 1, and the wind test opens the sea with World.Sea(1), which probably leaves MainMenu.race at 1. If that test runs first and the Dwarves button is broken, Assert.Equal(1, MainMenu.race) passes anyway. Clearing race to 0 before every click makes all four checks independent of order. A broken Dwarves button then reads 0 against an expected 1 and fails. The Harbour test already assigns MainMenu.race directly, so the test may write that field.

Host.quitCalled is a flag the harness watches instead of letting the process end. Nothing in the game is expected to clear it, so resetting it in the test before each quit click is the honest precondition. For the menu, I also clear it before the two PlayGame clicks and assert it stays false after each. Starting the game must reach build index 1 without asking to quit, and that is now checked too. In the shop test I clear the flag near the start. I then assert it is still false just before the QuitGame click, so buying and unpausing are also shown not to quit, and the final true can only come from that click.

Time.timeScale calls for a different treatment. The pause test presses P and asserts a timeScale of 0. The shop test places the ship at the island and asserts 0 as well. If an earlier test stopped in the middle of a paused or shopping state, timeScale could already be 0, and both assertions would pass even if P or the island did nothing. Resetting timeScale to 1 in the test would hide a real fault. A freshly loaded sea with time still frozen is a game bug, because the game itself probably has to restore the scale when a scene starts. So rather than write the field, I assert that it is 1 before the action. In the pause test I also assert that the Pause object is absent before P. GameStart already expects no Pause in a fresh sea, so this is consistent with what the suite believes. In the shop test the check goes right after the "wait 10" and before the damage and the move to the island.

I considered doing the same for the options test, that is, forcing QualitySettings.level or Screen.fullScreen away from the values the clicks set. But the file never assigns those, and I do not know their starting values in the harness. A precondition there could fail for reasons unrelated to the options menu. ShopScript.cash has the same problem. The shop test assumes 400 at the start while the loot test expects pickup to reach 400, and I cannot untangle that from what I can read, so I leave cash alone. Keeping to fields the tests already write or can check against a value the suite documents avoids turning a sharpening into a guess.

The checkpoint test has a gap of another kind, but the same symptom: a check that does not prove the described behaviour. The test is about Space, on entering or inside, reloading the ship. The first case asserts that the old ship is gone and that a Player object exists afterwards. The second case starts inside at (0, -5), waits 5 steps, presses Space, and asserts only that the ship is destroyed. A Space handler that destroyed the ship without spawning a replacement would satisfy the second case. I add the same Player check there and update the comment so it states both expectations. World.Sea(4) reloads the sea before the second case, so any Player found afterwards belongs to that run.

The header comment has to change with all this. As it stands, it implies that loading a scene makes the shared statics safe. I rewrite it to say that loading a scene does not clear static fields, and that a test checking one of them either resets it or checks its resting value before the action meant to change it. The menu and shop comments about quitting, the shop comment about time, the pause comment and the checkpoint comment are updated to match what each now asserts.

None of these changes drops or loosens an existing assertion. Every Assert.True, Assert.Equal and Assert.Null that was there stays in place. The new lines are either assignments that give a flag a known value, or assertions about the state before an action. In a suite where everything works, they all hold: race reads 1 through 4, quitCalled goes false to true per click, timeScale is 1 before P and before the island, and a Player exists after the second Space. In a suite where one of these behaviours has broken, the failure now appears no matter which tests ran before. That order independence is the whole point.

@@ -4,7 +4,10 @@
  * static state and the active scene. World.Sea(n) opens the sea with faction n, using the same
  * 1-based numbers the menu test gives MainMenu.race; Orcs is 3, so World.Sea(3) yields the
  * Orc-tagged ship. MainMenu.race, ShopScript.cash, Host.quitCalled and Time.timeScale are static
- * and shared between tests, so every test begins by loading a scene of its own.
+ * and shared between tests. Every test begins by loading a scene of its own, but a scene load does
+ * not clear static fields, so a test that checks one of them first resets it, or checks that it
+ * still holds its resting value, before the action that should change it. Otherwise a value left
+ * behind by an earlier test could satisfy the check on its own.
  */
 using TMPro;
 using UnityEngine;
@@ -24,22 +27,31 @@
         string[] factions = { "Dwarves", "Elves", "Orcs", "Humans" };
         for (int i = 0; i < 4; i++)
         {
+            // The race is cleared before each click, so a number left by an earlier test cannot
+            // pass for the one this click must set.
+            MainMenu.race = 0;
             World.Play("click MainMenu " + factions[i]);
             Assert.Equal(i + 1, MainMenu.race);
         }
         // Scene 0 is reloaded before each check, so every click starts from the menu; the MainMenu
-        // and Next objects must both lead to build index 1.
+        // and Next objects must both lead to build index 1 without quitting.
+        Host.quitCalled = false;
         World.Play("click MainMenu PlayGame");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Host.quitCalled);
         World.Load(0);
         World.Play("click Next PlayGame");
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.False(Host.quitCalled);
         World.Load(0);
         // Quitting is seen through Host.quitCalled, so the process keeps running; the Quit and
-        // MainMenu objects are checked separately.
+        // MainMenu objects are checked separately, and the flag is cleared before each click so
+        // that the second check cannot pass on what the first click left behind.
+        Host.quitCalled = false;
         World.Play("click Quit QuitGame");
         Assert.True(Host.quitCalled);
         World.Load(0);
+        Host.quitCalled = false;
         World.Play("click MainMenu QuitGame");
         Assert.True(Host.quitCalled);
     }
@@ -253,9 +265,12 @@
     public void Shop_OpensOnTheIslandStopsTimeAndSells()
     {
         ShipHealth ship = World.Sea(4);
-        // The 20 damage gives the shop something to repair. Placing the ship at (-18, 0) opens the
-        // shop, which sets timeScale to 0.
+        // The 20 damage gives the shop something to repair. Time must be running before the ship
+        // reaches the island; placing it at (-18, 0) then opens the shop, which sets timeScale to 0.
+        // The quit flag is cleared here, so only the QuitGame click at the end can set it.
+        Host.quitCalled = false;
         World.Play("wait 10");
+        Assert.Equal(1, Time.timeScale);
         ship.ReceiveDamage(20, 0);
         World.Put(ship, -18, 0);
         World.Play("wait 1");
@@ -268,6 +283,8 @@
         World.Play("click Shop Unpause");
         Assert.Equal(1, Time.timeScale);
         Assert.False(ship.GetComponent<ShipMovement>().shopping);
+        // Buying and unpausing must not quit; QuitGame must.
+        Assert.False(Host.quitCalled);
         World.Play("click Shop QuitGame");
         Assert.True(Host.quitCalled);
     }
@@ -319,8 +336,11 @@
     public void Pause_StopsTimeUntilUnpaused()
     {
         ShipHealth ship = World.Sea(4);
-        // P stops time and shows Pause. Unpausing takes two clicks, Unpause on GameMaster and
-        // hiding Pause, and it must leave shopping false.
+        // Time runs and Pause is hidden before P, so the checks after it cannot pass on a timeScale
+        // of 0 left by an earlier test. P stops time and shows Pause. Unpausing takes two clicks,
+        // Unpause on GameMaster and hiding Pause, and it must leave shopping false.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Null(GameObject.Find("Pause"));
         World.Play("key P");
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(GameObject.Find("Pause"));
@@ -372,12 +392,13 @@
         Assert.NotNull(GameObject.Find("Player"));
 
         // The second case starts inside the checkpoint at (0, -5); after 5 steps, Space must again
-        // destroy the ship.
+        // destroy the ship and leave a new Player object in its place.
         ship = World.Sea(4);
         World.Put(ship, 0, -5);
         World.Play("wait 5");
         World.Play("key Space");
         Assert.False(ship);
+        Assert.NotNull(GameObject.Find("Player"));
     }
 
     [Fact]
